Right after a level-up, the ready-to-level-up flag still holds the answer for the old level and the old experience. Anything that reacts to the level change and reads the flag can go on offering a level the player can no longer afford. The flag should already match the new level and the remaining experience when the change is announced, so that reactions to it see a consistent state.

The flag isPlayerReadyToLevelUp is written in one place, the Execute of FlagPlayerLevelUpReadySystem, which compares the experience with the cost of the next level. MetaLevelUpSystem replaces both values and relies on those replacements triggering that system again. The trigger does fire, but it only collects the entities; the comparison waits until the system next executes. The feature registers the flag system before MetaLevelUpSystem, and NotifyMetaLevelListenersSystem after it. So within one pass the flag is computed, then the level rises, then the change goes out, and only the following pass corrects the flag.

Take a player at level 3 with 250 experience and a next cost of 100. The flag is true, since 250 covers 100. Suppose the level-up ends at level 5 with 30 experience left and a next cost of 200. Under the present lines the MetaLevelChanged entity is created while the flag is still true, although 30 is below 200. A listener that refreshes a button from the flag at that moment gets the wrong answer, and it probably has no reason to look again one pass later. Under the new lines the same comparison runs straight after the two replacements, so the flag is false before the MetaLevelChanged entity exists.

Registering the flag system after the level-up system looks like an alternative, but it moves the problem: the order is set elsewhere, and a silent dependency on it is what causes the fault now. Writing false directly in MetaLevelUpSystem would be shorter, but it would state a conclusion about affordability in a second place, and that could drift if the readiness rule changes. I prefer to move the existing comparison into an internal static RefreshFlag on FlagPlayerLevelUpReadySystem and call it from both systems. It takes the contexts and the ExperienceConfig, which both systems already have at hand.

The call has to come after both replacements. Between them the context holds the reduced experience with the old level, and a comparison there would use the wrong cost. The check for missing singletons moves along with the rule, so the flag still stays as it was when either one is absent. A negative cost still clears it: a player who reaches a level whose next cost is -1 with 500 experience left ends up not ready, now immediately. The reactive system still runs on the next pass and arrives at the same value if nothing else has changed. The only difference others can notice is that the flag settles one pass earlier. The comment above the replacements has to explain this timing.

A test should run the systems in their registered order with a listener that records isPlayerReadyToLevelUp when it is called. With the numbers above it should record false. A second case with a negative next cost should record false as well. A third should raise the experience alone and check that the flag still turns true through the reactive path, because that path now goes through the shared method.

@@ -74,14 +74,23 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            var meta = _contexts.meta;
+            RefreshFlag(_contexts, _experienceConfig);
+        }
+
+        /// <summary>
+        /// Recomputes the flag from the current level and experience. MetaLevelUpSystem calls this
+        /// too, so that the flag is right before a level change is announced.
+        /// </summary>
+        internal static void RefreshFlag(Contexts contexts, ExperienceConfig experienceConfig)
+        {
+            var meta = contexts.meta;
             // Both singletons are needed. If either is missing, the flag stays as it was.
             if (meta.metaLevelEntity == null || meta.experienceEntity == null)
             {
                 return;
             }
 
-            int cost = _experienceConfig.GetLevelUpCost(meta.metaLevel.value);
+            int cost = experienceConfig.GetLevelUpCost(meta.metaLevel.value);
             // Example: a cost of 100 with 120 experience sets the flag. A negative cost clears it,
             // whatever the experience.
             meta.isPlayerReadyToLevelUp = cost >= 0 && meta.experience.value >= cost;
@@ -143,10 +152,13 @@
                 return;
             }
 
-            // Both replacements trigger FlagPlayerLevelUpReadySystem again, which then compares
-            // the reduced experience with the new level's cost.
+            // Both replacements trigger FlagPlayerLevelUpReadySystem again, but it has already run
+            // in this pass and would only correct the flag in the next one, after the listeners
+            // have heard of the change. The flag is therefore refreshed here, once both values are
+            // in place, by comparing the reduced experience with the new level's cost.
             meta.experienceEntity.ReplaceExperience(new SecureInt(experience));
             meta.metaLevelEntity.ReplaceMetaLevel(new SecureInt(level));
+            FlagPlayerLevelUpReadySystem.RefreshFlag(_contexts, _experienceConfig);
             meta.CreateEntity().AddMetaLevelChanged(oldLevel, level);
             // The values are stored under the keys InitMetaLevelSystem reads, and flagSaveRequest
             // then raises a single save request.
